The parameter-cube tests use fixtures so symmetric that a wrong lookup still passes. In the shared result, each column's place in the attribute list matches its column in the values. The heading row is empty, so it reads like B's null cell. The opacity/enabled theory sets both inverse flags from one argument, and block B's column never holds a value of its own. Code that reads the wrong column, the wrong row or the wrong flag would go unnoticed. The tests should catch each of these mix-ups, and no existing check should be weakened.

The point of these tests is to check how a layout turns a result into parameter values. It has to find a block's column, read the last row, format the value and map it to enabled or opacity. The fixtures, though, are built so that several wrong implementations give the same answers as the right one. The problem is in the test data, not in any single assertion.

Start with the Response helper. It builds a two-row Values array and two SpreadColAttributes: block A with ColInValues 0 listed first, and block B with ColInValues 1 listed second. A column's place in the list always equals its ColInValues. An implementation that indexed Values by an attribute's place in SpreadColAttributes would pass every test in the class. I want to list B's attribute first and A's second, each keeping its ColInValues. A correct lookup by BlockID and then ColInValues gives the same results as before. A lookup by list place would read A from column 1.

Take Response(1234.5, null) and the Visibility cube A with two decimals. Today both the correct lookup and a position-based one give 1234.5.ToString("N2"). With the reordered attributes, the position-based lookup finds A at place 1 and reads column 1. That cell is null, which reads as 0, so the text no longer matches 1234.5.ToString("N2") and the assertion fails as it should.

The heading row has the same weakness. Only row 1 is filled and row 0 stays null. The tests already rely on a null cell reading as 0, so code that read B from the heading row would still see 0 and match "Block B's null cell reads as 0". I want the helper to write heading text into row 0. Then a read from the wrong row gives text, not a number that happens to equal the expected one. A real result has headings there anyway, so the fixture gets closer to what the code really sees. The doc comment on the helper has to say both things, the text headings and the reversed attribute order, so nobody "tidies" them back.

Block B's column also never carries a real number. It holds null or 0, so reading B can't be told apart from finding nothing. In the first test I want GetCubeValue for A to return 1234.5 and GetCubeValue for B to return 3 when B's cell holds 3.0. The existing null-reads-as-0 check stays as it is. I use 3.0, not an int, so the assertion depends only on the column lookup and not on how a boxed int converts.

The ValueControlLayout in that test shows the same gap. Its Value check uses Response(7, 0). I add a check where B's column holds 9, and the Value display must still be 7.ToString("N0"). Then I give it a layout parameter cube of B. The LayoutParameter display must read B's 4.0 as 4.ToString("N0"), while Value keeps showing A's 7. The existing "N/A" check runs before the cube is set and still covers the unset case. The last assertion in the test uses the other layout object, so setting LayoutParameterCubeId on the value layout does not affect it.

The opacity and enabled theory has the clearest blind spot. A single inverse argument sets both IsEnabledInverse and IsOpacityInverse. If GetIsEnabled read IsOpacityInverse, or GetOpacityFromTransparency read IsEnabledInverse, all five cases would still pass, because the two flags are never different. I split the argument into one per flag and cover every combination for "5" and for "0".

For "5" with the enabled flag set and the opacity flag clear, the expected result is enabled false and opacity 0.05. With the flags the other way round it is enabled true and opacity 0.95. For "0", the enabled flag alone gives true and 0.0, and the opacity flag alone gives false and 1.0. The old rows stay as the both-clear and both-set cases with the same expected values. The "N/A" case stays with both flags clear, as before. I don't add an inverted "N/A" row, because nothing in the current lines says what inversion does to it. The doc comment needs to say that each flag is tested on its own.

The action test has the same weakness in its data. It passes 0 in B's column, and no value of B's could ever be mistaken for an action. I put "Overview", the name of the registered screen, into B's column for every run. The existing assertions still expect the URL, the screen and the procedures chosen by A's text. I add checks that a URL parameter and the "Plain" parameter do not resolve to that screen. If the code picked up B's column, "Plain" would turn into a screen navigation. I compare with NotEqual against the screen id, so the check holds whether ScreenId is a plain or a nullable Guid.

I looked at other ways to get the same coverage and rejected them. I could add separate facts with hand-built LayoutResponse objects for each trap. That would duplicate the helper and leave the everyday fixture as symmetric as before, so any future test written with it would inherit the blind spot. Hardening the helper protects every test that uses it, and correct code does not care about attribute order or heading text.

Some things stay as they are. The drill-down tests build their own responses and do not use the helper, so I leave them alone. The missing-cube test calls the helper with 1.0 and 2.0 for a cube id that matches no block. Reordering the attributes does not change that outcome. The data-entry test is untouched. No assertion is removed or relaxed; every existing expected value stands, and the new cases only add ways to fail.

@@ -39,19 +39,22 @@
 
         /// <summary>
         /// A heading row and one value row. Column 0 is block A's value column (type V), and column
-        /// 1 belongs to block B (type M).
+        /// 1 belongs to block B (type M). The heading row holds text, so a value read from the
+        /// wrong row shows up, and B's attribute is listed first, so a column's place in
+        /// SpreadColAttributes differs from its ColInValues.
         /// </summary>
         private static LayoutResponse Response(params object[] lastRow)
         {
             var values = new object[2, lastRow.Length];
             for (int i = 0; i < lastRow.Length; i++)
             {
+                values[0, i] = "Heading " + i;
                 values[1, i] = lastRow[i];
             }
             return new LayoutResponse
             {
                 Values = values,
-                SpreadColAttributes = new[] { new SpreadColAttribute { BlockID = A, LTVGtype = LTVGenum.V, ColInValues = 0 }, new SpreadColAttribute { BlockID = B, LTVGtype = LTVGenum.M, ColInValues = 1 } }
+                SpreadColAttributes = new[] { new SpreadColAttribute { BlockID = B, LTVGtype = LTVGenum.M, ColInValues = 1 }, new SpreadColAttribute { BlockID = A, LTVGtype = LTVGenum.V, ColInValues = 0 } }
             };
         }
 
@@ -68,10 +71,20 @@
             Assert.Equal(1234.5.ToString("N2"), layout.GetValueToDisplay(Response(1234.5, null), ValueToDisplayEnum.Visibility));
             // Block B's null cell reads as 0.
             Assert.Equal(0D, layout.GetCubeValue(Response(1234.5, null), B));
+            // Each cube reads its own column, whatever the order of the column attributes.
+            Assert.Equal(1234.5, layout.GetCubeValue(Response(1234.5, null), A));
+            Assert.Equal(3D, layout.GetCubeValue(Response(1234.5, 3.0), B));
             // Without DecDigits the value is formatted with no decimals.
             Assert.Equal(7.ToString("N0"), values.GetValueToDisplay(Response(7, 0), ValueToDisplayEnum.Value));
+            // A number in block B's column does not leak into block A's value.
+            Assert.Equal(7.ToString("N0"), values.GetValueToDisplay(Response(7, 9), ValueToDisplayEnum.Value));
             // No layout parameter cube is set, so there is nothing to show.
             Assert.Equal("N/A", values.GetValueToDisplay(Response(7, 0), ValueToDisplayEnum.LayoutParameter));
+            // Once block B is the layout parameter cube, that choice reads B's column, while the
+            // value still comes from block A.
+            values.LayoutParameterCubeId = B;
+            Assert.Equal(4.ToString("N0"), values.GetValueToDisplay(Response(7, 4.0), ValueToDisplayEnum.LayoutParameter));
+            Assert.Equal(7.ToString("N0"), values.GetValueToDisplay(Response(7, 4.0), ValueToDisplayEnum.Value));
             Assert.Equal("N/A", layout.GetValueToDisplay(null, ValueToDisplayEnum.Visibility));
         }
 
@@ -86,18 +99,23 @@
         }
 
         /// <summary>
-        /// A value of 5 means 5 percent, so opacity is 0.05. Inverse gives 1 - 0.05 and also flips
-        /// enabled. "N/A" counts as enabled and fully opaque.
+        /// A value of 5 means 5 percent, so opacity is 0.05. The opacity inverse gives 1 - 0.05 and
+        /// the enabled inverse flips enabled. Each flag is also set on its own, so neither can
+        /// stand in for the other. "N/A" counts as enabled and fully opaque.
         /// </summary>
         [Theory]
-        [InlineData("5", false, true, 0.05)]
-        [InlineData("0", false, false, 0.0)]
-        [InlineData("5", true, false, 0.95)]
-        [InlineData("0", true, true, 1.0)]
-        [InlineData("N/A", false, true, 1.0)]
-        public void AParameterValueMapsToEnabledAndOpacity(string value, bool inverse, bool enabled, double opacity)
-        {
-            var layout = new Layout { IsEnabledInverse = inverse, IsOpacityInverse = inverse };
+        [InlineData("5", false, false, true, 0.05)]
+        [InlineData("0", false, false, false, 0.0)]
+        [InlineData("5", true, true, false, 0.95)]
+        [InlineData("0", true, true, true, 1.0)]
+        [InlineData("5", true, false, false, 0.05)]
+        [InlineData("5", false, true, true, 0.95)]
+        [InlineData("0", true, false, true, 0.0)]
+        [InlineData("0", false, true, false, 1.0)]
+        [InlineData("N/A", false, false, true, 1.0)]
+        public void AParameterValueMapsToEnabledAndOpacity(string value, bool enabledInverse, bool opacityInverse, bool enabled, double opacity)
+        {
+            var layout = new Layout { IsEnabledInverse = enabledInverse, IsOpacityInverse = opacityInverse };
 
             Assert.Equal(enabled, layout.GetIsEnabled(value));
             Assert.Equal(opacity, layout.GetOpacityFromTransparency(value), 6);
@@ -114,9 +132,12 @@
             // The parameter text in block A's column selects the action. Database procedures are
             // listed as "name#!!#description". An entry without the separator, like "Plain", gives
             // no procedure.
-            Func<string, ActionValues> run = parameter => layout.TryExecuteActionFromLayout(Response(parameter, 0), capsule, Name, () => new List<string> { "Load#!!#Load data", "Plain" });
+            // Block B's column names the Overview screen, so reading the wrong column would show.
+            Func<string, ActionValues> run = parameter => layout.TryExecuteActionFromLayout(Response(parameter, "Overview"), capsule, Name, () => new List<string> { "Load#!!#Load data", "Plain" });
 
             Assert.Equal("http://board.com", run("http://board.com").NavigateUrl);
+            Assert.NotEqual(screen, run("http://board.com").ScreenId);
+            Assert.NotEqual(screen, run("Plain").ScreenId);
             Assert.Equal(screen, run("Overview").ScreenId);
             Assert.Equal("Refresh", run("Refresh all").CoreProcedure.Name);
             var databaseProcedure = run("Load data").CoreProcedure;
